Once the target generation log is started, it records every step, so someone tracing one part of a generation, such as the final targets, has to pick those entries out of all the others. Let the caller who starts the log choose which steps it should record, with the rest ignored. Starting it without a choice must keep recording everything, as existing callers expect.

Today recording is all or nothing. `StartLog` clears `m_entries` and sets `m_logging`, and both `LogCurveForInputLevel` and `LogValue` check only that flag. The step is passed to each of them but plays no part in the decision to record. The target visitor starts its log once and then logs many different steps, several of them for more than one input level, so a single curve of interest ends up among a lot of others.

I add an overload of `StartLog` that takes the wanted steps, and I let both Log methods ask one private check, `IsRecorded`, in place of the bare flag. Choosing at the start fits how the class already works: the start call is where a recording is defined, and the guards at the top of the Log methods are where a call is turned away. Filtering when the log is read would be the other route, but then each entry would have to keep its step next to its text, and unwanted curves would still be recorded first. With the check in the guard, an unwanted step returns at once.

The selection lives in `m_onlySteps`, where null means every step. I do not let an empty set mean that, because a caller who passes an empty array has chosen nothing and should get nothing; treating it as everything would be a surprise. The parameterless `StartLog` stays as its own method and resets the selection to null, so a full recording started after a selective one is really full. Since the new overload uses `params`, a plain `StartLog()` call still binds to the parameterless method, which the compiler prefers over the expanded form. The overload builds its set before it calls `StartLog()`, so a null array throws from the `HashSet` constructor while the earlier entries and selection are still intact.

Take a log started for `MVIFinalTargets` only, then `LogValue` with `AverageTargetFinalCrossoverFrequency` and 2000. Under the present lines there is no way to express that choice: after `StartLog()` the flag is true, `!m_logging` is false, and the call goes past the guard. Under the new lines the set does not contain that step, `IsRecorded` gives false and the method returns. `LogCurveForInputLevel` with `MVIFinalTargets` at level 50 gets past the guard in both cases. After a plain `StartLog()`, `m_onlySteps` is null and both calls get through, as they do now.

Tests should pin down that a selective start keeps chosen steps and ignores others through both Log methods, that a plain start afterwards records everything again, that an empty selection records nothing, and that calls before any start are still ignored. A repeated step in the selection is harmless, because the set holds it once.

@@ -51,13 +51,36 @@
         private readonly List<string> m_entries = new List<string>();
         private bool m_logging;
 
+        // The only steps to record, or null to record every step.
+        private HashSet<TargetGenerationStep> m_onlySteps;
+
         /// <summary>
-        /// Starts recording, from an empty log.
+        /// Starts recording every step, from an empty log.
         /// </summary>
         public void StartLog()
         {
             m_entries.Clear();
+            m_onlySteps = null;
             m_logging = true;
+        }
+
+        /// <summary>
+        /// Starts recording only the given steps, from an empty log. Log calls for any other
+        /// step are ignored; with no steps in the array, nothing is recorded.
+        /// </summary>
+        public void StartLog(params TargetGenerationStep[] steps)
+        {
+            var onlySteps = new HashSet<TargetGenerationStep>(steps);
+            StartLog();
+            m_onlySteps = onlySteps;
+        }
+
+        /// <summary>
+        /// Whether a Log call for the step is to be recorded now.
+        /// </summary>
+        private bool IsRecorded(TargetGenerationStep step)
+        {
+            return m_logging && (m_onlySteps == null || m_onlySteps.Contains(step));
         }
 
         /// <summary>
@@ -65,7 +88,7 @@
         /// </summary>
         public void LogCurveForInputLevel(TargetGenerationStep step, int inputLevel, Curve curve)
         {
-            if (!m_logging)
+            if (!IsRecorded(step))
             {
                 return;
             }
@@ -78,7 +101,7 @@
         /// </summary>
         public void LogValue(TargetGenerationStep step, double value)
         {
-            if (!m_logging)
+            if (!IsRecorded(step))
             {
                 return;
             }
